A LIKE condition always treats '*' and '?' in its argument as wildcards, so there is no way to search for text that contains those characters themselves. Let the code that creates the node choose to have them matched literally. Existing conditions must keep their present patterns.

The node turns every '*' into '%' and every '?' into '_' after the escaping step, with no condition around those two replacements. An input '%' or '_' can be matched as itself because it gets a '!' prefix, but an input '*' or '?' has no such route. With "ab?" the pattern is "ab_", which also matches "abc", and nothing in the constructor, which takes only a data type and a value, lets a caller say that the question mark is meant as text.

I want this to be a choice made when the node is created, so I add an optional constructor argument, literalWildcards, that defaults to false. The alternative is an escape syntax inside the argument itself, such as a marker before '*', but that would reinterpret strings that already have a meaning today. The two places that construct this node pass a data type and a string, so they still compile and get the same wildcard mapping. Neither asks for the literal form yet; choosing it there is a separate decision.

When the option is on, skipping the two replacements is enough. '*' and '?' have no special meaning in an Oracle LIKE pattern, so they need no '!' prefix, and adding one would be wrong because Oracle accepts the escape character only before '%', '_' or itself. The escaping of '!', '%' and '_' still has to happen in both modes. getLikeClauseValue has to read the setting, so it becomes an instance method, which spares its call another argument. The header comment and the method's summary both describe the mapping as unconditional, so they need to mention the exception.

For "a_b*" the present result is "a!_b%" with escape "!". By default that stays, while with literalWildcards it is "a!_b*", still with escape "!". For "ab?" the default remains "ab_" and the literal form is "ab?", with no escape in either case. A test should pin both inputs in both modes, and should include a value taken from the queue as well as one given to the constructor, since the option is meant to cover either source.

@@ -2,7 +2,8 @@
  * Turns a LIKE argument into an Oracle pattern parameter. The argument comes from the constructor,
  * or, if that is null, it is dequeued from the passed-in values and converted to a string with the
  * invariant culture. Every '!', '%', '_' and NUL character is prefixed with '!', and then '*' and
- * '?' are mapped to '%' and '_'. If anything was prefixed, '!' is stored in EscapeCharacter for
+ * '?' are mapped to '%' and '_', unless the node was created to take them literally. If anything
+ * was prefixed, '!' is stored in EscapeCharacter for
  * the following EscapeClauseQueryNode to emit.
  */
 using Meldanix.Data.DataProvider.QueryBuilder;
@@ -22,15 +23,18 @@
         #region Private Members
 
         private readonly string _likeValue;
+        private readonly bool _literalWildcards;
 
         #endregion
 
         #region Internal Methods
 
-        internal LikeClauseQueryNode(OracleDataType dbType, string likeValue)
+        // literalWildcards: true to match '*' and '?' as themselves instead of as wildcards.
+        internal LikeClauseQueryNode(OracleDataType dbType, string likeValue, bool literalWildcards = false)
         {
             DataType = dbType;
             _likeValue = likeValue;
+            _literalWildcards = literalWildcards;
         }
 
         /// <summary>
@@ -106,9 +110,9 @@
 
         /// <summary>
         /// Example: "a_b*" becomes "a!_b%" with escape "!". "ab?" becomes "ab_" with no escape,
-        /// because nothing was prefixed.
+        /// because nothing was prefixed. With literal wildcards they become "a!_b*" and "ab?".
         /// </summary>
-        private static void getLikeClauseValue(string likeValue, out string pattern, out string escapeCharacter)
+        private void getLikeClauseValue(string likeValue, out string pattern, out string escapeCharacter)
         {
             //
             // Start by escaping the escape character, the '%' sign and the '_' sign
@@ -140,10 +144,13 @@
             //
             //Convert from SQL Server to Oracle Wildcard chars
             //
-            escapedPattern.Replace('*', '%');
-            // The mapping runs after escaping, so an input '*' becomes an unescaped wildcard while
-            // an input '%' stays the escaped literal "!%".
-            escapedPattern.Replace('?', '_');
+            if (!_literalWildcards)
+            {
+                escapedPattern.Replace('*', '%');
+                // The mapping runs after escaping, so an input '*' becomes an unescaped wildcard
+                // while an input '%' stays the escaped literal "!%".
+                escapedPattern.Replace('?', '_');
+            }
 
             // At this point the pattern starts out as all characters unchanged.  We add a '!' to
             // escape any special characters now.  So if we had to escape any characters above
